Wiring this radial menu view is tedious and easy to get wrong. Every container, the selector, the four labels and both canvas groups have to be dragged into the inspector one by one. Any reference that gets missed only shows up later, as a null inside the presenter. The menu's scene objects follow a stable hierarchy, so the component should fill those references itself from that hierarchy. It should do this when it is added, and again on demand for menus that already exist. References that are already set must never be overwritten. The prefabs and the blur mask are assets and still need to be assigned by hand.

Today the component is a pure pass-through. Each serialized field starts as null, and each abstract property of InventoryRadialMenuViewAdapterBase returns the field unchanged. The header comment says this plainly: any field left unassigned reaches the presenter as null. Nothing in the class helps fill those fields. A freshly added component has fourteen empty slots, and the only way to populate them is manual inspector work.

The fields split into two groups. The four element prefabs and the blur mask texture are assets, so the component cannot find them in its own hierarchy. The other nine references are different: the element container, the pooled element container, the selector image, the title, description, classification and health labels, and the two canvas groups. Those are objects that live under the menu itself. That second group is where the tedium and the risk sit, and it is also the group that can be resolved mechanically.

I will add a naming convention as private constants inside the class: "Elements", "PooledElements", "Selector", "Title", "Description", "Classification", "Health" and "Details". A private method, AssignSceneReferences, searches the descendants for each name and takes the matching adapter component from the object it finds. The main canvas group is the exception, because it most naturally sits on the menu root. It is read with GetComponent on this GameObject rather than from a child.

The method runs from two entry points. Unity's Reset message covers the moment the component is added, and also the inspector's Reset command. In both cases Unity has already set every serialized field back to null, so the whole scene-side wiring is rebuilt. A ContextMenu entry named "Assign Scene References" covers existing menus. Every assignment is guarded by a null check, so running it on a half-wired menu fills only the gaps and keeps deliberate overrides. Under UNITY_EDITOR I call EditorUtility.SetDirty so that changes made through the context menu are saved with the scene or prefab.

I considered a few other approaches. One is OnValidate warnings for missing fields, but that only reports the problem without removing the manual work. It would also fire on every inspector change. Another is resolving lazily inside the getters. That would break the documented contract that each property returns its field as is. It would also hide hierarchy lookups behind property access that the presenter probably calls often. Resolving once in the editor and serializing the result keeps runtime behaviour exactly as it is.

The descendant search is a small recursive walk over the Transform children, depth first. It returns the first node whose name matches and never matches the root itself, and because it recurses, a label nested under "Details" is still found. The helper takes an unconstrained generic type and calls GetComponent on the found transform. If the named node exists but carries no adapter of the expected type, the result is null and the field simply stays empty. The search does not continue to a later node with the same name. I accept that limit because names within one menu should be unique.

For example, take a menu root that carries a UCanvasGroupViewAdapter, with children "Elements", "PooledElements", "Selector" and "Details". "Details" in turn holds "Title", "Description", "Classification" and "Health". Adding the component today leaves all fourteen fields null. With the new behaviour, the nine scene references end up pointing at the adapters on those objects, and the four prefabs and the blur mask stay null. In a second case, _titleLabel is already set to some other label and the context menu is used. _titleLabel keeps that label, and only the still-empty fields are filled.

The header comment has to change, because its claim that any unassigned field reaches the presenter as null is no longer the whole story. It will now say that scene references are looked up by name and that the assets must still be assigned by hand. I also add short comments at the container fields and the canvas group fields to explain where each comes from. The existing remark that each property returns its field with no validation or defaults stays true and is left alone. No property, name or type visible to callers changes.

A test should pin down three things, probably as an edit-mode test that builds a hierarchy in code and invokes the method by reflection. First, each named child's adapter lands in the right field. Second, a pre-assigned field is not overwritten. Third, a missing child or a child without the adapter leaves the field null without throwing. Reset should also be checked once by adding the component to a prepared hierarchy.

@@ -1,8 +1,10 @@
 /*
  * Concrete inventory menu view that exposes inspector-assigned references through the abstract
  * properties of InventoryRadialMenuViewAdapterBase. The prefabs, containers, selector, labels,
- * canvas groups and blur mask are all plain serialized fields, so any field left unassigned
- * reaches the presenter as null.
+ * canvas groups and blur mask are all plain serialized fields. Scene references left unassigned
+ * are looked up by child name when the component is added, or on demand from its context menu.
+ * The prefabs and the blur mask are assets and must still be assigned by hand, so any of those
+ * left unassigned reaches the presenter as null.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 {
     public class UInventoryRadialMenuViewAdapter : InventoryRadialMenuViewAdapterBase
     {
+        private const string ElementContainerName = "Elements";
+        private const string PooledElementContainerName = "PooledElements";
+        private const string SelectorName = "Selector";
+        private const string TitleLabelName = "Title";
+        private const string DescriptionLabelName = "Description";
+        private const string ClassificationLabelName = "Classification";
+        private const string HealthLabelName = "Health";
+        private const string DetailsCanvasGroupName = "Details";
+
         [SerializeField]
         private InventoryRadialMenuElement _elementPrefab = null;
         [SerializeField]
@@ -23,6 +34,10 @@
         [SerializeField]
         private InventoryRadialMenuElement _storageElementPrefab = null;
 
+        /// <summary>
+        /// Containers, selector and labels can be filled by AssignSceneReferences from
+        /// descendants named after the constants above.
+        /// </summary>
         [SerializeField]
         private TransformViewAdapter _elementContainer = null;
         [SerializeField]
@@ -43,6 +58,9 @@
         [SerializeField]
         private TMPLabelViewAdapter _healthLabel = null;
 
+        /// <summary>
+        /// The main canvas group is looked up on this GameObject, the details group on a child.
+        /// </summary>
         [SerializeField]
         private UCanvasGroupViewAdapter _canvasGroup = null;
         [SerializeField]
@@ -72,5 +90,59 @@
         public override ICanvasGroupViewAdapter CanvasGroup => _canvasGroup;
         public override ICanvasGroupViewAdapter DetailsCanvasGroup => _detailsCanvasGroup;
         public override Texture2D BlurMaskTexture => _blurMaskTexture;
+
+        private void Reset()
+        {
+            AssignSceneReferences();
+        }
+
+        /// <summary>
+        /// Fills every unassigned scene reference from the descendant with the matching name.
+        /// Fields that already hold a reference are left untouched.
+        /// </summary>
+        [ContextMenu("Assign Scene References")]
+        private void AssignSceneReferences()
+        {
+            if (_elementContainer == null)
+                _elementContainer = FindInChildren<TransformViewAdapter>(ElementContainerName);
+            if (_pooledElementContainer == null)
+                _pooledElementContainer = FindInChildren<TransformViewAdapter>(PooledElementContainerName);
+            if (_selector == null)
+                _selector = FindInChildren<UImageViewAdapter>(SelectorName);
+            if (_titleLabel == null)
+                _titleLabel = FindInChildren<TMPLabelViewAdapter>(TitleLabelName);
+            if (_descriptionLabel == null)
+                _descriptionLabel = FindInChildren<TMPLabelViewAdapter>(DescriptionLabelName);
+            if (_classificationLabel == null)
+                _classificationLabel = FindInChildren<TMPLabelViewAdapter>(ClassificationLabelName);
+            if (_healthLabel == null)
+                _healthLabel = FindInChildren<TMPLabelViewAdapter>(HealthLabelName);
+            if (_canvasGroup == null)
+                _canvasGroup = GetComponent<UCanvasGroupViewAdapter>();
+            if (_detailsCanvasGroup == null)
+                _detailsCanvasGroup = FindInChildren<UCanvasGroupViewAdapter>(DetailsCanvasGroupName);
+#if UNITY_EDITOR
+            UnityEditor.EditorUtility.SetDirty(this);
+#endif
+        }
+
+        private T FindInChildren<T>(string childName)
+        {
+            Transform child = FindDescendant(transform, childName);
+            return child != null ? child.GetComponent<T>() : default(T);
+        }
+
+        private static Transform FindDescendant(Transform parent, string childName)
+        {
+            foreach (Transform child in parent)
+            {
+                if (child.name == childName)
+                    return child;
+                Transform found = FindDescendant(child, childName);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
